An NPC ability can be started again the moment its previous action ends. As long as a target is in range and alive, a body can chain attacks, spurts or swaps back to back, with nothing to space them out. Designers need a way to give an ability a recovery time after each action before it may start again. It should default to no wait so existing abilities behave exactly as they do now. The remaining wait should also be readable, so AI and state code can plan around it.

Today the only gates on starting an action sit in CanStartAction. It rejects a null victim, the owning body itself, and a victim that was not alive and well last frame. After that come the subclass check in CanStartActionDerived and the range and angle test in WillActionHit. AttemptAction runs these checks and calls DoAction when they pass. None of them involves time. Once OnActionEnd clears m_actionInProgress, the next AttemptAction with the same target passes again at once. The body that owns the ability calls AttemptAction on its intended target, so an NPC can fire its ability as fast as its state machine asks.

The fix belongs in this base class rather than in each subclass. Every ability already passes through the same OnActionEnd and CanStartAction. Putting a wait there means melee, fire spurt, tractor beam, mind swap and shield ally all gain it without repeating code. The subclasses also keep their derived hooks exactly as they are.

My first thought is to read a duration from ActionData, next to m_actionRange and m_allowedYawDeg. But nothing in this class shows ActionData carrying such a value, and adding a serialized field there would change the stored data format that assets depend on. So the ability itself owns the duration. It gets a setter, and the owner or a subclass constructor can call it. The default is zero, which keeps every current ability unchanged until someone opts in. Negative values are clamped to zero, so a negative input cannot produce a wait below zero.

For the clock I use Time.time from UnityEngine, which the class already imports. It is scaled game time, so a paused or slowed game also pauses or slows the wait. That fits the fDeltaSeconds-driven updates the subclasses already get. I do not count down inside UpdateActionWhileAttached. That method is abstract and each subclass implements it, so the base class never gets a tick of its own. Storing the end time and comparing against the current time needs no update call at all.

The start of the wait is recorded inside the existing guard in OnActionEnd, right after m_actionInProgress is cleared. That guard is what makes the derived end run once per start, even when CancelAction, unacquire and normal completion all reach it. Recording the time in the same place gives one timestamp per action, not a later one from a second redundant call. A cancelled action goes through the same path, so cancelling also starts the wait. That matches the point of the feature: the ability was used, even if it was cut short. I update the comment on that guard to say that the wait restarts there too.

Before any action has ended, the stored end time is negative infinity. The remaining wait is the end time plus the duration minus the current time, clamped at zero. Negative infinity plus any finite duration stays negative infinity, so the clamp gives zero, and a fresh ability is ready from the first frame without a separate flag.

CanStartAction gets one extra refusal just after the null check: if the ability is still waiting, it returns false. That covers AttemptAction automatically. The check runs before the target checks and before WillActionHit, so a waiting ability skips the per-target work entirely. The result is the same as if the check sat later, because each check only returns false.

For a worked example, set the duration to 2 seconds and let an action end at game time 10. At time 11 the remaining wait is 10 + 2 − 11 = 1, so CanStartAction returns false and AttemptAction does nothing, even with a perfect target. At time 12 the remaining wait is 0. The comparison is strictly greater than zero, so the ability is no longer waiting and the usual checks decide. Under the current code, both calls would go straight to the target and range checks. With the default duration of 0 and the same end at time 10, the remaining wait at time 10 itself is 10 + 0 − 10 = 0. The new check passes, and the behaviour is the same as today.

Acquiring an ability resets the end time to negative infinity, so a newly attached ability is ready at once. This matters because OnActionAbilityUnacquired calls OnActionEnd. If the ability was mid-action when it was detached, that call records an end time. Without the reset, reattaching the same instance would carry an old wait over into a new attachment. The reset sits next to setting m_actionAbilityIsAttached, before the derived acquire hook runs, so a subclass that sets its own duration there is not affected.

Nothing else about finishing changes. IsActionFinished still reads the attached and in-progress flags and the subclass check, and a waiting ability that is idle still counts as finished. That is correct: BodyState_MeleeAttack uses IsActionFinished to leave the attack state, and it must not stay stuck there during the wait. IsWithinRange and GetEffectiveActionRange also stay purely spatial, because the owner uses them for positioning decisions, and the wait should not make a target look out of reach. The header comment gains one sentence describing the wait, so the summary of what gates a start stays accurate.

For readers, I expose the configured duration, the remaining wait in seconds, and a yes-or-no check for whether the ability is waiting. AI code can then hold position or pick another behaviour, instead of calling AttemptAction every frame and silently getting nothing. All of these are additions, so every existing caller keeps compiling and getting the same results.

Tests should pin down several cases. With the default zero duration, a start right after an end is allowed. With a positive duration, a start is refused one second in and allowed exactly at the boundary. A negative duration is clamped to zero. Calling OnActionEnd twice records only the first end. CancelAction starts the wait. Unacquire followed by acquire clears any pending wait. IsActionFinished stays true for an idle ability that is waiting.

@@ -4,7 +4,8 @@
  * Callers start an attempt with AttemptAction, which runs the checks in CanStartAction and then
  * the derived DoAction. OnActionStart and OnActionEnd set and clear the in-progress flag, and
  * acquire and unacquire set and clear the attached flag. IsActionFinished reads both flags, and
- * subclasses fill in the hit, timing and effect details.
+ * subclasses fill in the hit, timing and effect details. An optional cooldown, zero by default,
+ * holds back a new start until that many seconds of game time have passed since the last end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	private bool m_actionInProgress = false;
 
 	/// <summary>
+	/// Seconds that must pass after an action ends before another may start. Zero means no wait.
+	/// </summary>
+	private float m_cooldownSeconds = 0.0f;
+
+	/// <summary>
+	/// Game time at which the last action ended, or negative infinity if none has ended yet.
+	/// </summary>
+	private float m_lastActionEndTime = Mathf.NegativeInfinity;
+
+	/// <summary>
 	/// A single static enumerator is reused by the constructor of every ability.
 	/// </summary>
 	private static List<ActionData>.Enumerator s_actionIterator;
@@ -51,10 +62,42 @@
 	{
 		return m_actionData;
 	}
+
+	/// <summary>
+	/// Sets how many seconds must pass after an action ends before another may start.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public void SetCooldownSeconds(float cooldownSeconds)
+	{
+		m_cooldownSeconds = Mathf.Max(0.0f, cooldownSeconds);
+	}
+
+	public float GetCooldownSeconds()
+	{
+		return m_cooldownSeconds;
+	}
+
+	/// <summary>
+	/// Seconds left before the ability may start again, never less than zero.
+	/// </summary>
+	public float GetCooldownRemaining()
+	{
+		return Mathf.Max(0.0f, (m_lastActionEndTime + m_cooldownSeconds) - Time.time);
+	}
+
+	public bool IsCoolingDown()
+	{
+		return GetCooldownRemaining() > 0.0f;
+	}
 	
 	public bool CanStartAction(BodyComponent victimBody)
 	{
 		if (null == victimBody)
+		{
+			return false;
+		}
+		// The ability must have recovered from its last action.
+		if (this.IsCoolingDown())
 		{
 			return false;
 		}
@@ -152,17 +195,21 @@
 	public void OnActionEnd()
 	{
 		// This guard makes sure the derived end runs only once for each start, even when
-		// CancelAction, unacquire and normal completion all reach it.
+		// CancelAction, unacquire and normal completion all reach it. The cooldown restarts
+		// only here, so each action records a single end time.
 		if (m_actionInProgress)
 		{
 			this.OnActionEndDerived();
 			m_actionInProgress = false;
+			m_lastActionEndTime = Time.time;
 		}
 	}
 
 	public void OnActionAbilityAcquired()
 	{
 		m_actionAbilityIsAttached = true;
+		// A freshly attached ability starts ready, whatever cooldown an earlier attachment left.
+		m_lastActionEndTime = Mathf.NegativeInfinity;
 		this.OnActionAbilityAcquiredDerived();
 	}
 
